SfGauge accepts any pair of range ends. If Minimum is set above Maximum, both properties hand back exactly what was set, and the gauge works from a scale that runs backwards. A designer user can get there just by raising Minimum past the default Maximum of 100.

Maximum should never read lower than Minimum, whichever of the two is set first. When it would, it should read as equal to Minimum. The requested Maximum must come back once Minimum drops below it again. Ranges already in order, equal ends, the defaults and the other properties keep their present behaviour.

Minimum and Maximum are registered as two unrelated dependency properties, each with plain metadata holding only a default: 0 for one, 100 for the other. Neither registration has a change callback or a coercion callback, so WPF stores whatever it is given. The comment on Minimum even admits that nothing keeps it below Maximum. That is the cause of the problem: the two values describe one scale, yet no code treats them as a pair.

Take a gauge with the defaults and set Minimum to 200. Today Minimum reads 200 and Maximum still reads 100, so anything that takes the span as Maximum minus Minimum gets -100. What the drawing side does with a negative span still has to be checked in the templates and the concrete gauges, but I doubt any of them is meant to handle it. With the new behaviour Maximum reads 200 in that state, the span is 0, and the scale is empty rather than reversed.

The obvious shortcut is to compare the two values in the CLR setters. That does not work here. WPF bindings, styles and template setters go to the property system directly and never run the setter, so a check there covers only code that assigns through the wrapper. Rejecting a bad value in a validation callback is no better: that callback receives only the value, not the object, so it cannot see the other end of the range, and it answers with an exception while someone may be halfway through typing a new range.

Coercion fits because WPF keeps the base value apart from the effective one. Suppose a caller wants the range -50 to -10 and assigns Maximum first. Minimum is still 0 at that point, so Maximum reads 0 for a moment. When Minimum becomes -50, Maximum is coerced again from its base value of -10 and reads -10. The final range is the one asked for, and assigning in the opposite order gives the same result. A one-time clamp that overwrote the stored number would have lost the -10 and left the range at -50 to 0.

Only one end should yield, otherwise the two would chase each other. I let Minimum stand as given and make Maximum follow it, which is also how WPF's own RangeBase controls behave, so it should surprise nobody who knows the platform. CoerceMaximum returns the current Minimum when the base value is lower and hands the base value back untouched in every other case. Swapping the two ends would be the other option, but then each property would read back a number that was assigned to its neighbour, which is harder to explain in a designer.

Coercion of Maximum runs by itself when Maximum is assigned, but not when Minimum moves. So Minimum needs a change callback that calls CoerceValue on MaximumProperty. I give it a static callback that forwards to a protected virtual method, so a derived gauge can react to a new lower end without registering metadata of its own. An override has to call the base method to keep the range in order, and the comment on the method should say so. No check for an applied template is needed, since coercion touches only property values and no template part.

A few edge cases follow from the strict less-than comparison. Equal ends pass through as they do now, so a range of 50 to 50 stays 50 to 50; I do not invent a smallest span. If either end is NaN the comparison is false and the base value comes back unchanged, so that odd input is treated as it is today. The default pair of 0 and 100 never triggers the rule.

I leave Value alone. Clamping the reading into the range is tempting, but a reading of 130 on a 0 to 100 scale is real information, and a text readout probably wants to show it. It is also a different question from whether the scale itself makes sense. SfLinearGauge and SfCircularGauge both derive from SfGauge, so both get the ordered range without any work of their own, provided neither replaces the metadata for these two properties, which is worth a quick check.

Three comments become false and have to change with the behaviour. The file header says every property besides HeaderAlignment only stores a value and has no callback, the comment on Minimum says nothing keeps the ends in order, and the one on HeaderAlignment calls it the only property with a change callback. Maximum has no comment at all, and it now deserves one, because reading back something other than the assigned number needs explaining.

A test should set Minimum to 200 on a fresh gauge and expect Maximum to read 200, then set Minimum back to 0 and expect 100 again. That second step proves the base value survives. Next it should assign -10 and -50 in both orders and expect the same final pair each time. It should also assign Maximum below an existing Minimum directly, so both routes into the rule are covered, and go through SetValue at least once to show that the wrapper is not what enforces it.

@@ -4,8 +4,9 @@
  * colours kept as colour strings. InitializeTemplate looks up the header TextBlock in the
  * template. UpdateVisual, and each HeaderAlignment change, turn the HeaderAlignment enum into a
  * horizontal and a vertical alignment on that TextBlock. Both header paths do nothing until
- * TemplateApplied is true. Every other property only stores a value with a default and has no
- * callback.
+ * TemplateApplied is true. Minimum and Maximum form one range: Maximum never reads lower than
+ * Minimum and is coerced again whenever Minimum changes. Every other property only stores a value
+ * with a default and has no callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,10 +58,11 @@
 
     /// <summary>
     /// Lower end of the scale; with the default Maximum of 100 the range starts as 0 to 100.
-    /// Nothing here keeps Minimum below Maximum.
+    /// Minimum is always taken as given; when it passes Maximum, it is Maximum that gives way.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
-        nameof(Minimum), typeof(double), typeof(SfGauge), new PropertyMetadata((double)0));
+        nameof(Minimum), typeof(double), typeof(SfGauge),
+        new PropertyMetadata((double)0, OnMinimumChanged));
 
     public double Minimum
     {
@@ -68,9 +70,34 @@
         set => SetValue(MinimumProperty, value);
     }
 
-
+    /// <summary>
+    /// Static WPF callback for Minimum; forwards to the instance virtual.
+    /// </summary>
+    private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SfGauge gauge)
+        {
+            gauge.OnMinimumChanged();
+        }
+    }
+
+    /// <summary>
+    /// Coerces Maximum against the new Minimum. Overrides must call the base method, or the range
+    /// can end up reversed.
+    /// </summary>
+    protected virtual void OnMinimumChanged()
+    {
+        CoerceValue(MaximumProperty);
+    }
+
+
+    /// <summary>
+    /// Upper end of the scale. A value below Minimum reads as Minimum; WPF keeps the requested
+    /// value and it takes effect again once Minimum allows it.
+    /// </summary>
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-        nameof(Maximum), typeof(double), typeof(SfGauge), new PropertyMetadata((double)100));
+        nameof(Maximum), typeof(double), typeof(SfGauge),
+        new PropertyMetadata((double)100, null, CoerceMaximum));
 
     public double Maximum
     {
@@ -78,6 +105,19 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// Raises a Maximum that lies below Minimum to Minimum; any other value passes unchanged.
+    /// </summary>
+    private static object CoerceMaximum(DependencyObject d, object baseValue)
+    {
+        if (d is SfGauge gauge && (double)baseValue < gauge.Minimum)
+        {
+            return gauge.Minimum;
+        }
+
+        return baseValue;
+    }
+
 
     /// <summary>
     /// Bar thickness, 26 by default.
@@ -149,8 +189,8 @@
 
 
     /// <summary>
-    /// The only property here with a change callback: a new value re-aligns the header TextBlock in
-    /// code.
+    /// The only property here whose change callback touches the template: a new value re-aligns the
+    /// header TextBlock in code.
     /// </summary>
     public static readonly DependencyProperty HeaderAlignmentProperty = DependencyProperty.Register(
         nameof(HeaderAlignment), typeof(SfGaugeHeaderAlignment), typeof(SfGauge),
